On the raw material reconcile screen, the rule for a count's difference (physical minus system, blank system stock counting as zero) is written out separately for the grid and for the saved adjustments. State it once, so the displayed and posted figures cannot drift apart. Behaviour stays the same.

UpdateDifference and SaveAsync both work out the same thing from a row. Each parses the Physical cell, parses SystemQty with a fallback of 0m, and subtracts one from the other. SaveAsync even calls UpdateDifference on the row first, then repeats the reading and the subtraction for the item it sends. Nothing is wrong with the figures today, but anyone changing the blank-stock fallback or the direction of the subtraction must remember both places. If one is missed, the user sees one difference and the server receives another.

I want one small helper, ReadCount, that takes a row and returns the physical count, the system stock and their difference, or null when no count can be parsed. UpdateDifference then only formats the difference, and SaveAsync only decides what to do with the three numbers. I considered having SaveAsync read the Difference cell back, since it has just been refreshed, but that cell holds text formatted with "0.###". A count of 10.0004 against 10 shows "0" there, while the posted difference is 0.0004, so reading the text back would lose precision. The helper therefore returns unrounded decimals.

Take a row with SystemQty 10 and a typed count of 12.5. The present lines put "2.5" in the grid and post systemQty 10, physicalQty 12.5 and difference 2.5; the new lines do the same, with the subtraction coming from one expression. With the count left blank, UpdateDifference still writes an empty string and the save loop still skips the row. With SystemQty blank and a count of 4, both sides still arrive at 4.

The negative-count warning and the physical != system test stay as they are, and so do the property names in the posted item, because the server probably binds to them. The helper is private, so constructing the form is unaffected. A test should pin the blank count, the blank system stock and a difference finer than three decimals, checking both the cell text and the posted value.

@@ -50,10 +50,16 @@
         decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out var d) ? d : null;
 
     /// <summary>Difference = physical − system, blank while no physical count is typed.</summary>
-    private static void UpdateDifference(DataRow row)
+    private static void UpdateDifference(DataRow row) =>
+        row[Difference] = ReadCount(row)?.Difference.ToString("0.###", CultureInfo.InvariantCulture) ?? "";
+
+    /// <summary>The row's physical count, system stock (0 when blank) and unrounded difference; null while no physical count is typed.</summary>
+    private static (decimal Physical, decimal System, decimal Difference)? ReadCount(DataRow row)
     {
-        var physical = Parse(row[Physical]);
-        row[Difference] = physical is { } p ? (p - (Parse(row["SystemQty"]) ?? 0m)).ToString("0.###", CultureInfo.InvariantCulture) : "";
+        if (Parse(row[Physical]) is not { } physical)
+            return null;
+        var system = Parse(row["SystemQty"]) ?? 0m;
+        return (physical, system, physical - system);
     }
 
     private async Task SaveAsync()
@@ -65,9 +71,8 @@
         foreach (DataRow row in table.Rows)
         {
             UpdateDifference(row);
-            if (Parse(row[Physical]) is not { } physical)
+            if (ReadCount(row) is not (var physical, var system, var difference))
                 continue;
-            var system = Parse(row["SystemQty"]) ?? 0m;
             if (physical < 0)
             {
                 MessageBox.Show(this, "Physical count cannot be negative.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -75,7 +80,7 @@
             }
 
             if (physical != system)
-                items.Add(new { rawMaterialId = Convert.ToInt32(row["RawMaterialId"], CultureInfo.InvariantCulture), uom = Convert.ToString(row.Table.Columns.Contains("Uom") ? row["Uom"] : "", CultureInfo.InvariantCulture), systemQty = system, physicalQty = physical, difference = physical - system });
+                items.Add(new { rawMaterialId = Convert.ToInt32(row["RawMaterialId"], CultureInfo.InvariantCulture), uom = Convert.ToString(row.Table.Columns.Contains("Uom") ? row["Uom"] : "", CultureInfo.InvariantCulture), systemQty = system, physicalQty = physical, difference });
         }
 
         if (items.Count == 0)
